The width setting control only understands a number with a unit. When a style holds a keyword such as auto, none or inherit, the control shows an empty box and reports an empty value, so saving from it can silently lose a valid setting, and a keyword default cannot be applied. The common sizing keywords should be recognised whatever their case, reported back in lower case, and used for saving and preview. Choosing a unit alone should neither discard the keyword nor be disturbed by loading one; typing a number should replace it. Ordinary lengths must behave as now.

The control splits whatever is assigned to Value into two parts: digits and dots become the number, and every other character becomes the unit. That suits 12.5px, but a keyword has neither part. All of auto lands in the unit text, the number text stays empty, and the box receives Int32.MinValue, which the handler also treats as having no number. The keyword itself is remembered nowhere.

Reading back is where the loss becomes real. The getter starts by asking ceValue.IsNull and returns string.Empty when that holds. So assigning auto and then reading Value probably gives an empty string, on the assumption that Int32.MinValue is what makes the box null. Even if it does not, the getter's own comment says that a missing unit also gives an empty string, and auto is hardly a unit. Anything that saves or applies a default through Value would then see an empty setting in place of a valid one.

I want the keyword remembered beside the two controls, since neither can hold it. One alternative is to put auto and its companions into the units drop-down. That would mix two kinds of thing in one list, would need the getter to ignore the number for some entries, and depends on how that list is filled, which I would have to check. A private string, loadedKeyword, which is empty whenever the controls carry the value, is smaller and leaves the visible layout alone.

Recognition needs an explicit list. Treating any text without digits as a keyword would be simpler, but then a bare px would come back as px, where today a unit without a number gives no length. The list covers auto, none, inherit, initial, unset, min-content, max-content and fit-content. They do not all suit every property: none belongs to max-width, while auto suits width and min-width. The control serves all three, and its job here is to keep what the style already says, so I do not validate per property.

The match is on the whole trimmed text and ignores case with an ordinal comparison, so INHERIT is recognised the same way under every system language. findKeyword returns the listed spelling, which means that Auto comes back as auto. That fits the setter, whose comment already says that units are matched by their lower-case text. A value such as 10px matches nothing, so loadedKeyword becomes empty and the existing split carries on. Assigning null still fails with the same NullReferenceException, because findKeyword trims the text inside the same try block where the length is read today.

Putting the keyword check first in the getter means that it does not depend on how the box reports emptiness. Taking auto through the new lines: the setter stores auto, the box still gets Int32.MinValue, and Value returns auto. Taking 12.5px: findKeyword returns an empty string, the number and the unit are set as before, and the getter falls through to the IsNull test and the formatting it already has. Loading a length after a keyword also clears the stored keyword, because the setter assigns the field every time.

A stored keyword has to give way once the user enters a number, otherwise the typed value would be ignored. The handler already has the right test, CurrentValue different from Int32.MinValue, so I clear the keyword under that same condition and keep the copy into Value conditional on the two being different. The clearing must not hang on that difference: the edit box may already have brought Value up to date, and the keyword should go in that case too. I keep it inside the existing inner try, so if reading CurrentValue throws, the keyword survives and the exception is dropped as it is now.

The unit needs a decision too. Assigning auto to cbUnits.SelectedItem has no sensible meaning, so while a keyword is being loaded I leave the drop-down where it stands. If it shows px and the user then types 100, the result is 100px. If the user picks a unit while the box is still empty, the keyword remains in force, because a unit on its own is not a length. To get back to an empty setting, the user types a number and then clears the box.

There are limits I accept. The box still looks empty while a keyword is loaded; showing it would need a change to the visible layout, which is a separate matter. Expressions such as calc are not keywords and stay unsupported. The sample preview probably receives the keyword where it used to receive an empty string, so it is worth checking that the preview generator simply writes the text into the style.

A test should pin down that auto, none and a padded, mixed-case Inherit read back as auto, none and inherit, that 12.5px still reads back as 12.5px, and that a bare px still gives an empty string. It should also load auto and choose a unit, expecting auto, then type 100 with px selected, expecting 100px, and finally clear the box, expecting an empty string and not the old keyword. That last step catches a keyword that is only hidden by the number and not actually dropped.

@@ -1,6 +1,8 @@
 /*
  * Edits a CSS length such as width, min-width or max-width as a number in an edit box plus a unit
- * chosen from a drop-down, and exposes the pair as one string through Value. User edits call
+ * chosen from a drop-down, and exposes the pair as one string through Value. A sizing keyword such
+ * as auto has neither part, so it is kept beside the controls and returned by Value until the user
+ * types a number. User edits call
  * SaveData, which passes the control to the settings dialog through ParentWindow, and then refresh
  * the preview. eventsLock is a nesting counter that suppresses these reactions while the code
  * itself changes the controls, so loading a value does not save it back.
@@ -27,6 +29,21 @@
     private string elementName; // nazev objektu
 
     /// <summary>
+    /// Keywords that may stand in place of a number with a unit, spelled the way Value returns them.
+    /// </summary>
+    private static readonly string[] sizeKeywords =
+    {
+      "auto", "none", "inherit", "initial", "unset",
+      "min-content", "max-content", "fit-content"
+    };
+
+    /// <summary>
+    /// The keyword last assigned to Value, or an empty string when the edit box and the drop-down
+    /// hold the value.
+    /// </summary>
+    private string loadedKeyword = string.Empty;
+
+    /// <summary>
     /// Above zero while code is updating the controls; the change handlers and ShowPreview return
     /// at once then.
     /// </summary>
@@ -152,9 +169,13 @@
     public string Value
     {
       // Formats the number with the en-US culture so the decimal mark is a dot, e.g. 12.5 with px
-      // gives 12.5px; a null value in the box, or no unit selected, gives an empty string.
-      get
-      {
+      // gives 12.5px; a null value in the box, or no unit selected, gives an empty string. A loaded
+      // keyword is returned before the controls are looked at, since they cannot show it.
+      get
+      {
+        if (loadedKeyword.Length > 0)
+          return loadedKeyword;
+
         if (ceValue.IsNull)
         {
           return string.Empty;
@@ -174,12 +195,15 @@
       }
       // Digits and dots form the number and every other character forms the unit, so 12.5px splits
       // into 12.5 and px. With no digits the box gets Int32.MinValue, digits that do not parse,
-      // such as 1.2.3, give 0, and the unit is selected by its lower-case text.
+      // such as 1.2.3, give 0, and the unit is selected by its lower-case text. A sizing keyword is
+      // remembered as a whole; it empties the box and leaves the selected unit alone.
       set
       {
         lockEvents();
         try
         {
+          loadedKeyword = findKeyword(value);
+
           string valueString = string.Empty;
           string unitString = string.Empty;
           for (int i = 0; i <= value.Length - 1; i++)
@@ -204,7 +228,8 @@
             }
             ceValue.Value = floatValue;
           }
-          cbUnits.SelectedItem = unitString;
+          if (loadedKeyword.Length == 0)
+            cbUnits.SelectedItem = unitString;
         }
         finally
         {
@@ -270,6 +295,21 @@
         eventsLock--;
     }
 
+    /// <summary>
+    /// Returns the listed spelling of the sizing keyword that makes up the whole text, ignoring
+    /// case and surrounding spaces, or an empty string when the text is anything else.
+    /// </summary>
+    private static string findKeyword(string text)
+    {
+      string trimmed = text.Trim();
+      foreach (string item in sizeKeywords)
+      {
+        if (string.Equals(trimmed, item, StringComparison.OrdinalIgnoreCase))
+          return item;
+      }
+      return string.Empty;
+    }
+
     private bool eventsLocked()
     {
       return (eventsLock > 0);
@@ -315,8 +355,13 @@
         {
           try
           {
-            if (ce.Value != ce.CurrentValue && ce.CurrentValue != Int32.MinValue)
-              ce.Value = ce.CurrentValue;
+            if (ce.CurrentValue != Int32.MinValue)
+            {
+              // A typed number replaces a loaded keyword, even when Value is already up to date.
+              loadedKeyword = string.Empty;
+              if (ce.Value != ce.CurrentValue)
+                ce.Value = ce.CurrentValue;
+            }
           }
           catch { }
         }
